Tidy up the exp-pick card item. SetData currently does three jobs in one body: it binds the inner card, wires up the click callback and fills in the display, with the forwarding logic buried in a nested lambda. The check for whether a card is bound yet is also written out twice, once in the selected handler and once in the disabled handler, so the two can drift apart. Give each job its own clear place and state the bound-card rule once. Behaviour must stay exactly as it is, including click arguments, call order and the public members.

SetData reads as one long run of steps. It fetches the pool if it is missing, spawns the inner item into mBaseItem, attaches a click callback, turns off disableWhenSelected, passes the card to the inner item, and then goes straight on to fill the display, starting with expDesc. The binding half and the display half depend on the card in different ways, but nothing in the code marks where one ends and the other begins. In the middle sits a multi-line lambda with its own null check and its own comment, which interrupts the binding sequence just where the order of the calls matters most.

The second awkward spot is the guard in OnSelecedHandler and OnDisableHandler. Both open with the same test, mBaseItem == null || card == null, followed by a return. Only the first carries a comment saying why. The rule is really a single fact about this object, namely whether it has a card to show, and both handlers need the same answer. If someone changes the test in one of them, the other quietly keeps the old meaning, and the graying and the select sign no longer follow the same rule.

I want a private property, HasBoundCard, that states the rule once, with both handlers returning early when it is false. The order inside it matters: the card getter goes through mBaseItem.card, so mBaseItem has to be tested first and short-circuit. The existing || does that, and mBaseItem != null && card != null does it as well, being the plain negation of the same two tests. The explanation about state changes arriving before SetData belongs on the property, where it covers both handlers.

For SetData I keep the public signature and let it call two private steps, SpawnBaseItem and then ShowCardInfo. The forwarding body of the lambda becomes NotifyClick, which takes the card and does the null check on onClickGeneralBagExpItemHandler. One tempting shortcut is to drop the argument and let NotifyClick read the card property. I decide against it, because that would read whatever the inner item holds at click time, while today the callback hands over the card that was given to SetData. Passing the captured parameter keeps that precise. The state, by contrast, is read when the click happens, and it still is, since NotifyClick evaluates it in its own body.

I also consider folding both state handlers into one method with the guard at the top. They override two separate base hooks and do different things after the guard: one toggles selectSignSpr and resets paitAlls, the other grays it. A shared method would need a flag and would be harder to read than two short overrides. The guard is the only part they truly share, so that is all I pull out.

Take a card that gives 120 exp, set on an item whose state is disabled when the player clicks. Under the present lines expDesc.text becomes <font name='Arial'>+120</font> and the subscriber receives that card together with the disabled state. With the steps split, SpawnBaseItem binds the card, ShowCardInfo produces the same text, and the click runs through NotifyClick with the same card and the same disabled state. If no subscriber is attached, nothing is called in either form.

Now take a select change that arrives before any SetData. At present mBaseItem == null is true, so OnSelecedHandler returns before base.OnSelecedHandler and leaves selectSignSpr alone. With the property, HasBoundCard is false on its first operand, the card getter is never entered, and the method returns at the same point. The disabled path goes the same way, so neither the base call nor GrayAllWidgets runs.

Outside this class, DynamicSelectGeneralBagExpItem and SelectGeneralBagExpContainer declare fields of the nested OnClickGeneralBagExpItemHandler type, and the former keeps a list of these items, so the delegate and the public members stay as they are. The new members are all private. A test should pin down that both handlers do nothing before SetData, that a click delivers the card given to SetData along with the wrapper's current state, and that a click without a subscriber is harmless. Calling SetData a second time with another card should deliver the second card on the next click.

@@ -32,7 +32,20 @@
         get { return mBaseItem.card as GeneralsCard; }
     }
 
+    private bool HasBoundCard
+    {
+        // False until SetData has bound a card, so state changes that arrive earlier do not touch
+        // an unbound inner item. mBaseItem is tested first because card reads through it.
+        get { return mBaseItem != null && card != null; }
+    }
+
     public void SetData(GeneralsCard card)
+    {
+        SpawnBaseItem(card);
+        ShowCardInfo(card);
+    }
+
+    private void SpawnBaseItem(GeneralsCard card)
     {
         if (null == baseTallCardItemPool)
         {
@@ -41,18 +54,23 @@
 
         mBaseItem = baseTallCardItemPool.SetSpawnCount<GeneralBaseTallCardItem>();
         //选择加信息查看
-        mBaseItem.onClickItemHandler = (e) =>
-        {
-            // Passes this wrapper's state, not the inner item's, so the handler can tell a
-            // disabled item from a normal one.
-            if (onClickGeneralBagExpItemHandler != null)
-            {
-                onClickGeneralBagExpItemHandler(card, state);
-            }
-
-        };
+        mBaseItem.onClickItemHandler = (e) => NotifyClick(card);
         mBaseItem.disableWhenSelected = false; //注意不要使用默认的选择机制，不然选择的时候会被影响
         mBaseItem.SetData(card, true, true);
+    }
+
+    private void NotifyClick(GeneralsCard clickedCard)
+    {
+        // Passes this wrapper's state, not the inner item's, so the handler can tell a
+        // disabled item from a normal one.
+        if (onClickGeneralBagExpItemHandler != null)
+        {
+            onClickGeneralBagExpItemHandler(clickedCard, state);
+        }
+    }
+
+    private void ShowCardInfo(GeneralsCard card)
+    {
 
         // Wraps the value in a rich-text font tag; a card giving 120 exp shows +120.
         expDesc.text = string.Format("<font name='Arial'>+{0}</font>", card.GetEatCanGiveExp());
@@ -65,9 +83,7 @@
 
     protected override void OnSelecedHandler(bool select)
     {
-        // Both guards keep state changes that arrive before SetData from touching an unbound inner
-        // item.
-        if (mBaseItem == null || card == null)
+        if (!HasBoundCard)
             return;
         base.OnSelecedHandler(select);
         NGUITools.SetActive(selectSignSpr.gameObject, select);
@@ -77,7 +93,7 @@
 
     protected override void OnDisableHandler()
     {
-        if (mBaseItem == null || card == null)
+        if (!HasBoundCard)
             return;
         base.OnDisableHandler();
         paitAlls.GrayAllWidgets();
